Callers cannot say whether a switch needs a value or takes none. A switch given without its value is accepted as merely present, and a plain flag silently swallows the stray argument after it. A value that starts with '-' or '/' cannot be passed at all, because it is read as another switch. Let callers state at registration that a value is needed or not allowed, with a clear CmdLineException when the arguments disagree, and accept "-name=value" for any switch that may have a value. Existing registrations must otherwise behave as they do today.

The parser knows only one kind of switch. AddParam takes a name and an id, and CmdLineParameter holds Name, IsPresent and Value, so nothing records whether a value is expected. When Parse meets a registered switch it sets IsPresent and remembers the object in param. If the next argument is not a switch, that argument becomes its Value. If there is no such argument, nothing happens, and the switch stays present without a value from the command line.

That leaves two mistakes unnoticed. Take a caller that registers "input" and passes only "-input". Parse returns normally with IsPresent true, and Value is whatever the field held before, which is null unless somebody set it. The caller has to notice this itself, and if it does not, the failure probably turns up later as a null path somewhere far from the command line.

The opposite mistake concerns plain flags. With "verbose" and "input" registered, the array "-verbose a.csv" binds "a.csv" to verbose, because every switch just seen is open to a value. The user most likely forgot to type "-input", yet no message appears. The unbound-value error exists for exactly this sort of stray argument, but it can only fire when param is null, and a flag leaves it set.

The third gap is in how a switch is recognised. Any non-empty text whose first character is '-' or '/' is a switch, so "-offset -5" fails with an unknown parameter '5', and "-input /data/a.csv" fails with an unknown parameter 'data/a.csv'. No spelling gets such a value through. Requiring values without fixing this would be awkward, since some legitimate values could never satisfy the requirement.

The declaration belongs at registration, because that is where the caller already describes the switch. I add a small CmdLineValueMode enum with Optional, None and Required, store it on the parameter object, and give AddParam an overload that accepts it. The two-argument AddParam stays and passes Optional, which means the behaviour we have now. Existing calls therefore compile unchanged and get the same leniency about missing values.

One alternative is to let a switch that needs a value take the next argument whatever it looks like. That would make "-offset -5" work, but it would also turn "-input -verbose" into an input called "-verbose", which hides the very mistake I want to report. An explicit joined form is safer: "-offset=-5" leaves no doubt about what the user meant, and the rule that a leading '-' or '/' starts a switch remains intact.

For the joined form I look up the whole text after the prefix first, and only split at the first '=' when that finds nothing. A caller may have registered a name that itself contains '=', and AddParam does not forbid it, so such a name has to keep matching. Splitting at the first '=' also means that "-filter=a=b" gives filter the value "a=b", which is the natural reading.

I considered accepting ':' as a second separator, since it is common after '/'. I leave it out. One separator is enough to solve the problem, and each extra one widens the set of arguments whose meaning changes. As it stands, the only arguments that change for existing registrations are those of the form name=value whose name part is registered, and those end in the unknown-parameter error today.

The missing-value check has to run at two moments: when another switch arrives, and when the array ends. In both cases the question is whether the previous switch is still waiting. The param link already answers it, because binding a value clears it. I deliberately do not test Value for null: the field is public, so a caller could set a default there before parsing, and a default would then mask the fact that the user typed nothing.

For a switch that takes no value, Parse simply does not leave param pointing at it. The following bare argument then falls into the existing branch and produces "Error: unbound value 'a.csv'", so no new message is needed there. The joined form is different, because the value is attached to the switch, and "-verbose=1" gets its own error saying that the parameter 'verbose' takes no value. Once a joined value is accepted the link is cleared too, so "-input=a.csv b.csv" reports "b.csv" as unbound.

Empty values deserve a decision. The comment in Parse says an empty argument is treated as a value, so I treat "-input=" the same way: it binds the empty string and satisfies a switch that needs a value. That is why the code distinguishes a null inlineValue from an empty one. Whether an empty path makes sense is for the caller to judge, just as it is with a separate empty argument.

Error texts need care. An unknown argument is still reported with everything after the prefix, so "-foo=bar" with no foo registered keeps saying 'foo=bar'. The multiple-definition error uses the matched name, so "-input=a -input=b" complains about 'input', the same wording as the spaced form. The missing-value check runs before the lookup of the next switch, so with offset declared as needing a value, "-offset -5" now says that offset lacks its value instead of pointing at an unknown '5'.

Since the lookup happens up to twice for one argument, I move the loop over the registered parameters into FindParam, which returns null when nothing matches. It keeps the CompareTo comparison, so matching stays case-sensitive as the comment promises. The flag variable goes away, because a null result carries the same information. The comments about how a switch is read and how a value binds need updating, as does the summary at the top.

Tests should pin both sides. With the two-argument AddParam, "-input" alone must still succeed, and "-input a.csv" must still bind. With a required value, "-input" at the end and "-input -verbose" must both throw, while "-input=/data/a.csv" must yield "/data/a.csv". With no value allowed, "-verbose a.csv" and "-verbose=1" must throw. I would add a registered name containing '=', the value "a=b", the empty joined value, and a default set beforehand on a required switch that is then given bare.

@@ -1,6 +1,7 @@
 /*
  * Registers named switches under integer ids and parses an argument array into per-switch presence
- * flags and values. Callers register every switch with AddParam before calling Parse. Parse then
+ * flags and values. Callers register every switch with AddParam before calling Parse, and may
+ * state there that a switch needs a value or takes none, which Parse enforces. Parse then
  * marks the registered parameter objects in place, which callers read through the indexer,
  * IsPresent or GetStringValue. Errors in the arguments come out as CmdLineException messages.
  */
@@ -9,6 +10,16 @@
 
 namespace Mimerex
 {
+	/// <summary>
+	/// Tells Parse whether a switch may, must not or must be given a value.
+	/// </summary>
+	public enum CmdLineValueMode
+	{
+		Optional,
+		None,
+		Required
+	}
+
 	public class CmdLine : IDisposable
 	{
 		public class CmdLineParameter
@@ -20,6 +31,7 @@
 			public string Name = "";
 			public bool IsPresent;
 			public string Value;
+			public CmdLineValueMode ValueMode;
 		}
 
 
@@ -28,6 +40,11 @@
 		}
 
 		public void AddParam(string param, int cmd)
+		{
+			AddParam(param, cmd, CmdLineValueMode.Optional);
+		}
+
+		public void AddParam(string param, int cmd, CmdLineValueMode valueMode)
 		{
 			// Both the id and the name must be unique. Repeating either one throws
 			// InvalidOperationException.
@@ -40,6 +57,7 @@
 			}
 			CmdLineParameter parameter = new CmdLineParameter();
 			parameter.Name = param;
+			parameter.ValueMode = valueMode;
 			_cmdLineParams.Add(cmd, parameter);
 		}
 
@@ -50,41 +68,55 @@
 			foreach (string text in cmdline)
 			{
 				// A switch starts with '-' or '/' and its name is the rest of the text, matched
-				// case-sensitively. An empty argument is treated as a value, and a lone "-" is an
-				// unknown parameter.
+				// case-sensitively. If that is not a registered name, the text is split at the
+				// first '=' into name and value, so "-offset=-5" can pass a value that would
+				// otherwise look like a switch. An empty argument is treated as a value, and a
+				// lone "-" is an unknown parameter.
 				if (
 					text.Length > 0
 					&& (text[0] == '-' || text[0] == '/')
 				)
 				{
-					bool flag = false;
+					CheckValueGiven(param);
 					string text2 = text.Substring(1);
-					foreach (CmdLineParameter current in _cmdLineParams.Values)
+					string name = text2;
+					string inlineValue = null;
+					CmdLineParameter current = FindParam(name);
+					int separator = text2.IndexOf('=');
+					if (current == null && separator >= 0)
 					{
-						if (text2.CompareTo(current.Name) == 0)
-						{
-							// Parse marks the shared parameter objects, so a switch repeated in
-							// the same argument array throws here.
-							if (current.IsPresent)
-							{
-								throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", text2));
-							}
-							current.IsPresent = true;
-							param = current;
-							flag = true;
-							break;
-						}
+						name = text2.Substring(0, separator);
+						inlineValue = text2.Substring(separator + 1);
+						current = FindParam(name);
 					}
-					if (!flag)
+					if (current == null)
 					{
 						throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", text2));
 					}
+					// Parse marks the shared parameter objects, so a switch repeated in the same
+					// argument array throws here.
+					if (current.IsPresent)
+					{
+						throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", name));
+					}
+					bool takesValue = current.ValueMode != CmdLineValueMode.None;
+					if (inlineValue != null && !takesValue)
+					{
+						throw new CmdLineException(string.Format("Error: parameter '{0}' takes no value", name));
+					}
+					current.IsPresent = true;
+					if (inlineValue != null)
+					{
+						current.Value = inlineValue;
+					}
+					param = (takesValue && inlineValue == null) ? current : null;
 				}
 				else
 				{
 					// A value binds only to the switch just before it, and binding clears that
 					// link. For example, "-input a.csv b.csv" throws an unbound-value error for
-					// "b.csv".
+					// "b.csv". A switch that takes no value, or already got one after '=', leaves
+					// no link either.
 					if (param == null)
 					{
 						throw new CmdLineException(string.Format("Error: unbound value '{0}'", text));
@@ -92,6 +124,30 @@
 					param.Value = text;
 					param = null;
 				}
+			}
+			CheckValueGiven(param);
+		}
+
+		// Returns null when no switch is registered under the name.
+		private CmdLineParameter FindParam(string name)
+		{
+			foreach (CmdLineParameter current in _cmdLineParams.Values)
+			{
+				if (name.CompareTo(current.Name) == 0)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		// Takes the switch still waiting for a value, or null. Value itself is not examined,
+		// because a caller may have put a default there before parsing.
+		private static void CheckValueGiven(CmdLineParameter param)
+		{
+			if (param != null && param.ValueMode == CmdLineValueMode.Required)
+			{
+				throw new CmdLineException(string.Format("Error: missing value for '{0}'", param.Name));
 			}
 		}
 
